The date cell side button page reads the buttons of its cell type only once, when it loads, yet it saves to whatever cell type is assigned at the moment of a change. If the page is given another date cell type after loading, it keeps showing the old buttons, and the next change replaces the new cell type's buttons with them. The page should show the newly assigned cell type's buttons when it becomes visible again. A change made on an outdated list must not be saved; the page should then show the right list instead.

The page has two moments at which it looks at EditComponent. OnLoad reads it once, copies the SideButtons of a GcDateTimeCellType into an array and hands that to the collection editor. The two editor handlers, FieldsChanged and FieldsCollectionChanged, read EditComponent again every time they run, clear its SideButtons and add e.Fields. Nothing ties the two readings together. The code silently assumes that the cell type seen by the handlers is the one that filled the editor.

When that assumption fails, buttons are lost. Say the page loads for cell type A with buttons a1 and a2, EditComponent is then set to cell type B with the single button b1, and the user adds a3. The editor still holds A's list, so it reports a1, a2, a3. The present handler clears B and gives it those three buttons, and b1 is gone. With the new code the handler sees that B is not the cell type the editor was filled from, leaves B with b1, and fills the editor from B. The attempted addition is dropped, which is right, because it was made against a list that does not belong to B.

The caller I know of sets EditComponent in the object initializer when it creates the page, so the cell type is normally in place before loading. That path must behave as it does now: OnLoad loads the buttons, the handlers find the same cell type and write back the full list. The gap only opens when the property is assigned again, or assigned for the first time after loading. In that last case the page stays empty today, although the handlers would happily write to the late arrival.

The most direct cure would be to react in the setter of EditComponent. It is inherited, though, and whether the base class lets a page override it or raises an event still has to be checked, so I do not want to rest on that. What the page does control is its own visibility and its own handlers. I therefore remember the cell type the editor was filled from in _loadedCellType and compare against it in both spots. OnVisibleChanged covers a page that is hidden and shown again, and the handlers cover a page that stays on screen throughout.

I compare by reference and only reload when the cell type differs. Reloading on every showing would be simpler, but it would probably throw away the editor's current selection each time someone switches tabs. OnVisibleChanged can also arrive before OnLoad, and filling the editor that early would mean loading twice, so an _isLoaded flag holds it back until OnLoad has run. If EditComponent is not a GcDateTimeCellType, showing the page loads nothing and the handlers write nothing, as before.

Order matters in the loading method. The editor might report changes while SetUpContent runs, and if _loadedCellType were assigned afterwards, those reports would look outdated and schedule yet another load. Assigning it first lets such reports go through the ordinary write-back, just as they do at present. From a handler I schedule the reload with BeginInvoke instead of calling it directly, because replacing the editor's content while it is still raising its own event is asking for trouble. If both events arrive for one action, the reload runs twice with the same result.

One limit remains. The array holds the same button objects as the cell type, so if the user changes a property on a1 while the page is outdated, a1 itself has probably already been altered by the time the handler runs. Refusing the write-back protects B's list; it does not undo the change to that shared object. I also take it that SetUpContent replaces what the editor holds and does not append to it, which has to be checked before relying on a second call.

A test should load the page for A, assign B, raise a collection change and confirm that B still has only b1 and that the editor shows b1 once pending messages are processed. A second should hide the page, assign B, show it again and expect b1 without any editing. A third should keep A throughout and confirm that a1, a2, a3 arrive in that order.

@@ -4,6 +4,9 @@
  * field or to the collection, the cell type's whole SideButtons list is replaced with the editor's
  * current fields. EditComponent is inherited, and when it is not a GcDateTimeCellType nothing is
  * loaded or written back.
+ * When EditComponent has become another GcDateTimeCellType, its buttons are loaded the next time the
+ * page is shown. A change reported before that belongs to the former cell type's list, so it is not
+ * written back and the current buttons are loaded instead.
  */
 #nullable enable
 #pragma warning disable CS8600, CS8618, CS8629, CS8632 // Adjust to C# version in .csproj
@@ -18,6 +21,10 @@
     partial class DateCellTypeSideButtonPage : CellTypePropertyPageBase
     {
         private CollectionEditorControl<SideButtonBaseInfo> _dateSideButtonCollectionEditor = new CollectionEditorControl<SideButtonBaseInfo>();
+
+        // The cell type whose buttons the editor was last filled with.
+        private GcDateTimeCellType? _loadedCellType;
+        private bool _isLoaded;
 
         #region DateCellTypeSideButtonPage
         /// <summary>
@@ -36,6 +43,26 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            _isLoaded = true;
+            LoadSideButtons();
+        }
+
+        /// <summary>
+        /// OnVisibleChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The page can become visible before OnLoad, which does the first loading itself.
+            if (_isLoaded && Visible && !ReferenceEquals(EditComponent, _loadedCellType))
+            {
+                LoadSideButtons();
+            }
+        }
+
+        private void LoadSideButtons()
+        {
             GcDateTimeCellType dateTime = EditComponent as GcDateTimeCellType;
             if (dateTime != null)
             {
@@ -43,6 +70,8 @@
                 // work on the cell type's own collection.
                 SideButtonBaseInfo[] sidebuttons = (SideButtonBaseInfo[])new ArrayList(dateTime.SideButtons)
                     .ToArray(typeof(SideButtonBaseInfo));
+                // Set first, so that changes reported while the editor is filled count as current.
+                _loadedCellType = dateTime;
                 this._dateSideButtonCollectionEditor.SetUpContent(sidebuttons);
             }
         }
@@ -50,7 +79,7 @@
         private void _dateSideButtonCollectionEditor_FieldsChanged(object sender, FieldsChangeEventArgs<SideButtonBaseInfo> e)
         {
             GcDateTimeCellType dateTime = EditComponent as GcDateTimeCellType;
-            if (dateTime != null)
+            if (dateTime != null && !ReloadIfOutdated(dateTime))
             {
                 // Clearing first makes the cell type end up with exactly the editor's list, in its
                 // order, instead of appending duplicates.
@@ -59,10 +88,22 @@
             }
         }
 
+        // Returns true when the editor still holds another cell type's buttons, which must not be
+        // written to this one. The reload waits until the editor has finished raising its event.
+        private bool ReloadIfOutdated(GcDateTimeCellType dateTime)
+        {
+            if (ReferenceEquals(dateTime, _loadedCellType))
+            {
+                return false;
+            }
+            BeginInvoke(new Action(LoadSideButtons));
+            return true;
+        }
+
         private void _dateSideButtonCollectionEditor_FieldsCollectionChanged(object sender, FieldsCollectionChangeEventArgs<SideButtonBaseInfo> e)
         {
             GcDateTimeCellType dateTime = EditComponent as GcDateTimeCellType;
-            if (dateTime != null)
+            if (dateTime != null && !ReloadIfOutdated(dateTime))
             {
                 dateTime.SideButtons.Clear();
                 dateTime.SideButtons.AddRange(e.Fields);
